The battle screen uses coroutines in ways that hide what it does. Turning player input on when the screen opens goes through a coroutine that never actually waits for anything, and the time scale watchdog keeps itself alive by launching a new coroutine from inside the old one every three seconds. Someone reading the code has to work out which coroutine the stored handle refers to. Make both read as what they are, without changing behaviour: input is on immediately when the screen opens, and the time scale is checked every three real-time seconds while the screen is shown.

OnShow enables input by starting WaitActiveInput, whose body calls GamePlayStateManager.Inst.EnableInput() and then yields null once. Unity runs a coroutine synchronously up to its first yield, so input is already on when StartCoroutine returns, and the frame spent afterwards does nothing. The name promises a wait that does not happen, and the call needs a two-line comment to say so. That is a plain method call in a coroutine's clothing.

The watchdog has the opposite trouble: it really is a loop, but it is written as a chain. TimeWatchdog waits three real-time seconds, calls WatchTimescale, then starts another TimeWatchdog and stores it in watchdogCoroutine. When isShow is false, the new pass calls StopTimeWatchdog. At that moment the outer StartCoroutine has not returned yet, so the handle still points at the pass that launched it, not at the one asking to be stopped. It ends well only because both passes have nothing left to do. Nobody should have to trace that to trust a timer.

For the input part I call EnableInput directly in OnShow, in the same position, and drop WaitActiveInput. The order stays as it is: pause is cleared first, then input is enabled, then the cursor is set to Aim. Keeping the coroutine under a better name would leave a wasted yield in place, and moving the enabling to after the yield would turn input on a frame later, which is a behaviour change I do not want. One small difference is that an exception thrown by EnableInput would now leave OnShow directly instead of surfacing through the coroutine. I accept that, since a failure there should not be passed over while the rest of the screen opens.

For the watchdog I use a while loop on isShow inside a single coroutine. InvokeRepeating looks tempting, but it follows scaled time, so it would stall at a time scale of 0, which is precisely when this check matters. WaitForSecondsRealtime therefore stays, with the same 3f. The condition is tested before each wait and not again between the wait and the check, which matches the present sequence.

Take a screen shown at time 0 and left open for ten seconds. Today the checks come at roughly 3, 6 and 9 seconds, and by then four coroutines have been started and the handle has been reassigned each time. With the loop the checks come at the same moments from one coroutine, and the handle is set once. If the watchdog is started while isShow is false, today it goes to the else branch and calls StopTimeWatchdog; with the loop the condition fails at once and the coroutine simply ends. Neither path performs a check.

With one coroutine per showing, the handle means one thing, so starting and stopping can be simplified as well. StartTimeWatchdog repeats the null test and StopCoroutine call that StopTimeWatchdog already contains, so it can call that method instead. I also clear the handle after stopping, so a null value says that no watchdog is held. If the loop ends by itself the handle stays set until the next stop, and stopping a finished coroutine is harmless.

The comment above the StartTimeWatchdog call in OnShow speaks of passes deciding whether to continue, and the summaries speak of a chain. Both need rewording to describe a loop. The ordering requirement they explain still holds: isShow must be true before the watchdog starts, or the loop never enters. CommonPCAnimState reads isShow and attaches to onShow, and neither changes, nor does the point at which onShow fires.

A play mode test should pin down that input is enabled by the time OnShow returns, that a lowered time scale is noticed after about three real-time seconds and again on later rounds, that showing twice in a row leaves only one watchdog, and that no check runs after the watchdog is stopped.

@@ -60,24 +60,15 @@
 		}
 
 		GamePlayStateManager.Inst.SetPause(false);
-		// WaitActiveInput enables input before its single yield, so input is on as soon as the
-		// coroutine starts.
-		StartCoroutine(WaitActiveInput());
+		GamePlayStateManager.Inst.EnableInput();
 		GlobalInputManager.SetActiveCursor(CursorType.Aim);
 		EventSystem.current.SetSelectedGameObject(null);
 		isShow = true;
 
 		onShow?.Invoke();
 
-		// Started after isShow is set, because each watchdog pass checks isShow to decide whether
-		// to continue.
+		// Started after isShow is set, because the watchdog loops only while isShow is true.
 		StartTimeWatchdog();
-	}
-
-	IEnumerator WaitActiveInput()
-	{
-		GamePlayStateManager.Inst.EnableInput();
-		yield return null;
 	}
 
 	public override void Init()
@@ -279,40 +270,33 @@
 	}
 
 	/// <summary>
-	/// Any previous chain is stopped first, so only one watchdog runs at a time.
+	/// Any previous watchdog is stopped first, so only one runs at a time.
 	/// </summary>
 	void StartTimeWatchdog()
 	{
+		StopTimeWatchdog();
+		watchdogCoroutine = StartCoroutine(TimeWatchdog());
+	}
+
+	void StopTimeWatchdog()
+	{
 		if (watchdogCoroutine != null)
 		{
 			StopCoroutine(watchdogCoroutine);
-		}
-		watchdogCoroutine = StartCoroutine(TimeWatchdog());
-	}
-
-	void StopTimeWatchdog()
-	{
-		if (watchdogCoroutine != null)
-		{
-			StopCoroutine(watchdogCoroutine);
+			watchdogCoroutine = null;
 		}
 	}
 
 	/// <summary>
-	/// Each pass waits 3 real-time seconds, checks the time scale, then starts a fresh pass and
-	/// stores it so StopTimeWatchdog can stop the latest one. The chain ends once isShow is false.
+	/// Checks the time scale every 3 real-time seconds for as long as isShow is true. The whole
+	/// loop is one coroutine, so the handle stored at the start is enough to stop it.
 	/// </summary>
 	IEnumerator TimeWatchdog()
 	{
-		if (isShow)
+		while (isShow)
 		{
 			yield return new WaitForSecondsRealtime(3f);
 			WatchTimescale();
-			watchdogCoroutine = StartCoroutine(TimeWatchdog());
-		}
-		else
-		{
-			StopTimeWatchdog();
 		}
 	}
 
